The evaluator gives velocity and position loop responses sample by sample, but nothing says how far either loop is from instability. Anyone judging a tuning has to read margins off the open loop responses, and those leave out the drive's feedback low-pass that the closed loop responses include, so the reading comes out too optimistic. We want phase margin and gain margin for both loops, each with the frequency where it occurs, consistent with the loop the drive really closes. Say clearly when a margin does not exist in the measured range. Existing responses must keep their values.

The evaluator fills one result per plant sample, and each result is a set of complex numbers at a single frequency. Whether a tuning is safe is a property of the whole sweep: where the loop gain passes 0 dB, how much phase is left there, and how much gain is left where the phase reaches -180 degrees. None of the results carries that. A caller can only plot the responses or redo the crossing search on its own.

There is a trap in redoing it. VelClosedLoop is VelOpenLoop / (1 + VelOpenLoop * feedback), and the position loop has the same form. The quantity that must stay away from -1 is therefore the open loop times the feedback low-pass, yet that product is only an intermediate inside the denominator. The stored VelOpenLoop and PosOpenLoop are the forward paths alone, so margins taken from them describe a slightly different loop from the one whose closed response stands next to them.

The difference is not small at the frequencies where a velocity loop crosses over. A first-order low-pass at 4 kHz lags by atan(0.25), about 14 degrees, at 1 kHz, and takes off about 0.26 dB. If VelOpenLoop has magnitude 1 and phase -140 degrees there, it suggests 40 degrees of phase margin. The loop with the filter in it sits at about -154 degrees, so roughly 26 degrees remain, with the crossing itself slightly lower in frequency.

So I keep the product as its own value on each sample, VelLoopTransmission and PosLoopTransmission, and let the closed loop denominators use it. The arithmetic is the same multiplication followed by the same addition and division, so the closed loop values do not move. Redefining VelOpenLoop to include the filter would be shorter, but the tuning form prints the open loop responses and the meaning of those figures would change under the user.

The neighbouring sensitivities, 1 / (1 + VelOpenLoop) and its position counterpart, also leave out the filter, and so does the feed-forward response. It is tempting to bring them into line, but the velocity sensitivity is already checked in the tests against what is probably exactly the present formula, and callers get those numbers today. I leave all three alone. The margins do not depend on them.

The margins come from two methods on the evaluator, one per loop, working on the results that exist when they are called. Computing them at the end of a full evaluation is the obvious alternative, but the optimizer creates the arrays and then evaluates single indices, so stored margins would be missing or stale on that path. On demand, they always match the current results, and callers who do not want them pay only for the two extra stored values. Entries that have not been evaluated are null and are skipped. Asking before the result array exists at all is an error, and it fails with an exception.

The crossing search needs neighbours in frequency, and nothing guarantees that a list of plant samples is sorted, for instance if sweeps are merged. I sort a filtered copy by FreqHz, so EvaluatedSamples keeps its order and its indices still match the plant samples. Between two neighbours I interpolate dB and angle linearly and the frequency geometrically, which corresponds to straight lines on a Bode plot. Frequencies have to be positive for that, which the position plant already needs because it divides by s.

Phase needs care because it wraps. I measure the angle from -180 degrees instead of from zero and wrap it to plus or minus 180, so the critical direction becomes a plain sign change and the value at 0 dB is directly the phase margin. The other sign change, where the loop phase passes 0 degrees, shows up as a jump of more than half a turn and must not count, hence the condition that the two angles differ by less than pi. Each sample's angle is computed the same way for the interval on either side of it, so a sample lying exactly on the line cannot be lost between them.

As an example, let the velocity transmission be +3 dB at -120 degrees at 400 Hz and -1 dB at -132 degrees at 500 Hz. The 0 dB point is three quarters of the way along, so the gain crossover is about 473 Hz and the phase margin is 51 degrees. Further up, take -10 dB at -170 degrees at 1500 Hz and -13 dB at 175 degrees at 2000 Hz. The angles from -180 are 10 and -5 degrees, the crossing lies two thirds along at about 1817 Hz, and the gain margin is 12 dB. Today the evaluator yields only the complex values for these four samples and no margin.

A measured plant with resonances can cross either line several times. Taking the first crossing would miss a resonance that comes back up through 0 dB, and taking the smallest signed number would let a harmless -40 dB gain margin from low frequency noise win. I keep the crossing whose margin is closest to zero, with its sign, since that is where the loop passes nearest to -1 along that line. A negative figure is therefore not proof of instability for a conditionally stable loop; it is the distance at that crossing.

When a loop never crosses in the measured range, the margin and its frequency stay NaN. Zero would look like a loop on the edge, and infinity would claim something about frequencies that were never measured. Fewer than two evaluated samples give the same answer, because there is no interval to search. Anything that displays the margins has to handle NaN.

Tests should pin the two interpolated crossings above, a shuffled sample list giving the same margins as a sorted one, NaN without a crossing, and no gain margin when the phase only passes 0 degrees. One should also check that the closed loop equals the open loop over one plus the new transmission, and another that the phase margin is lower than the forward path alone suggests by the filter's lag.

@@ -13,14 +13,37 @@
         public PlantSample PlantSample { get; set; }
         public Complex VelControllerAndFilters { get; set; }
         public Complex VelOpenLoop { get; set; }
+        /// <summary>VelOpenLoop times the drive's first-order 4 kHz feedback low-pass.</summary>
+        public Complex VelLoopTransmission { get; set; }
         public Complex VelClosedLoop { get; set; }
         public Complex VelLoopSensitivity { get; set; }
         public Complex PosPlant { get; set; }
         public Complex PosControllerAndFilters { get; set; }
         public Complex PosOpenLoop { get; set; }
+        /// <summary>PosOpenLoop times the drive's first-order 4 kHz feedback low-pass.</summary>
+        public Complex PosLoopTransmission { get; set; }
         public Complex PosClosedLoop { get; set; }
         public Complex PosLoopSensitivity { get; set; }
         public Complex PosClosedLoopWithVelocityFeedForward { get; set; }
+    }
+
+    /// <summary>
+    /// Stability margins of one loop, read where its transmission crosses 0 dB and -180 degrees.
+    /// With several crossings the margin closest to zero counts; without any, the margin and its
+    /// frequency are NaN.
+    /// </summary>
+    public class TransferFuncEvaluatorMargins
+    {
+        public double GainCrossoverHz { get; set; }
+        public double PhaseMarginDeg { get; set; }
+        public double PhaseCrossoverHz { get; set; }
+        public double GainMarginDb { get; set; }
+
+        public TransferFuncEvaluatorMargins()
+        {
+            GainCrossoverHz = PhaseMarginDeg = double.NaN;
+            PhaseCrossoverHz = GainMarginDb = double.NaN;
+        }
     }
 
     /// <summary>
@@ -63,17 +86,89 @@
 
             ev.VelControllerAndFilters = VelController(s);
             ev.VelOpenLoop = sample.AsComplex * ev.VelControllerAndFilters;
-            ev.VelClosedLoop = ev.VelOpenLoop / (1 + ev.VelOpenLoop * feedback);
+            ev.VelLoopTransmission = ev.VelOpenLoop * feedback;
+            ev.VelClosedLoop = ev.VelOpenLoop / (1 + ev.VelLoopTransmission);
             ev.VelLoopSensitivity = 1 / (1 + ev.VelOpenLoop);
 
             ev.PosPlant = ev.VelClosedLoop / s;
             ev.PosControllerAndFilters = Parameters.PositionGain * Filters(s, Parameters.PosFilter);
             ev.PosOpenLoop = ev.PosPlant * ev.PosControllerAndFilters;
-            ev.PosClosedLoop = ev.PosOpenLoop / (1 + ev.PosOpenLoop * feedback);
+            ev.PosLoopTransmission = ev.PosOpenLoop * feedback;
+            ev.PosClosedLoop = ev.PosOpenLoop / (1 + ev.PosLoopTransmission);
             ev.PosLoopSensitivity = 1 / (1 + ev.PosOpenLoop);
             // The feed-forward adds Kff s times the position command to the velocity command.
             ev.PosClosedLoopWithVelocityFeedForward = (ev.PosOpenLoop + Parameters.VelocityFeedForward * ev.VelClosedLoop) / (1 + ev.PosOpenLoop);
             EvaluatedSamples[index] = ev;
+        }
+
+        /// <summary>
+        /// Margins of the velocity loop over the samples evaluated so far.
+        /// </summary>
+        public TransferFuncEvaluatorMargins ComputeVelMargins()
+        {
+            return ComputeMargins(ev => ev.VelLoopTransmission);
+        }
+
+        /// <summary>
+        /// Margins of the position loop over the samples evaluated so far.
+        /// </summary>
+        public TransferFuncEvaluatorMargins ComputePosMargins()
+        {
+            return ComputeMargins(ev => ev.PosLoopTransmission);
+        }
+
+        TransferFuncEvaluatorMargins ComputeMargins(Func<TransferFuncEvaluatorSample, Complex> transmission)
+        {
+            // Entries not evaluated yet are null, and plant samples need not be in frequency order.
+            TransferFuncEvaluatorSample[] samples = Array.FindAll(EvaluatedSamples, ev => ev != null);
+            Array.Sort(samples, (a, b) => a.PlantSample.FreqHz.CompareTo(b.PlantSample.FreqHz));
+
+            var margins = new TransferFuncEvaluatorMargins();
+            for (int i = 1; i < samples.Length; i++)
+            {
+                double hz = samples[i - 1].PlantSample.FreqHz;
+                double hzRatio = samples[i].PlantSample.FreqHz / hz;
+                Complex loop = transmission(samples[i - 1]);
+                Complex nextLoop = transmission(samples[i]);
+                double db = TransferFunction.RatioToDb(loop.Magnitude);
+                double nextDb = TransferFunction.RatioToDb(nextLoop.Magnitude);
+                // Angles are measured from -180 degrees, so at 0 dB they are the phase margin.
+                double angle = WrapAngle(loop.Phase + Math.PI);
+                double nextAngle = WrapAngle(nextLoop.Phase + Math.PI);
+
+                if ((db > 0) != (nextDb > 0))
+                {
+                    double t = db / (db - nextDb);
+                    double margin = MathUtil.RadsToDegs(WrapAngle(angle + t * WrapAngle(nextAngle - angle)));
+                    if (IsCloserToZero(margin, margins.PhaseMarginDeg))
+                    {
+                        margins.PhaseMarginDeg = margin;
+                        margins.GainCrossoverHz = hz * Math.Pow(hzRatio, t);
+                    }
+                }
+                // A sign change over more than half a turn is the wrap at 0 degrees, not a crossing.
+                if ((angle > 0) != (nextAngle > 0) && Math.Abs(angle - nextAngle) < Math.PI)
+                {
+                    double t = angle / (angle - nextAngle);
+                    double margin = -(db + t * (nextDb - db));
+                    if (IsCloserToZero(margin, margins.GainMarginDb))
+                    {
+                        margins.GainMarginDb = margin;
+                        margins.PhaseCrossoverHz = hz * Math.Pow(hzRatio, t);
+                    }
+                }
+            }
+            return margins;
+        }
+
+        static double WrapAngle(double rads)
+        {
+            return Math.IEEERemainder(rads, 2 * Math.PI);
+        }
+
+        static bool IsCloserToZero(double margin, double best)
+        {
+            return double.IsNaN(best) || Math.Abs(margin) < Math.Abs(best);
         }
 
         Complex VelController(Complex s)
